The code that reads the DISABLED-MODE-IREF children is harder to follow than it should be: the loop never states what keeps it going, and the same trailing space skip is written out in both branches. Simplify it so the flow is plain, with identical parsing results.

The loop that collects children is a `while (true)` whose real condition sits in its middle: skip spaces, reserve 20 characters, test for `<DISABLED-MODE-IREF` followed by a name end, and break if that fails. A reader has to unpick a negated two-part test to learn that it simply runs while another child starts here. After the loop, the branch with content ends in `s.SkipSpace()`, and the `else` branch consists of nothing but that same call, so the method says one thing twice.

I want the loop head to carry the question itself, so the space skip, the reserve and the match belong together in a small private helper that answers yes or no. Leaving the cursor advance of 19 in the loop body keeps that helper from consuming the tag, which makes it safe to read as a condition. Folding everything into one long `while` expression is not an option, because the skip and the reserve are statements. The trailing skip can stand once after the `if`, since both paths reach it as their last step before `return Result`.

Order matters in two spots. The reserve has to stay ahead of the match, because the match reads through `s.pSource` and the reserve probably may refill that buffer. The name-end check must still run only when the text matches, which `&&` preserves. `s.Deepness--` also stays before the final skip.

With two spaces and then `<DISABLED-MODE-IREF>`, today the spaces are skipped, the test passes and the position moves on by 19; the new condition is true and the same advance follows. With `</DISABLED-MODE-IREFS>`, the second character is `/` rather than `D`, so today the loop breaks with the position still on `<`, and the new condition is false at that same position. Tests should pin down an element with no children, one with two children separated by whitespace, and a longer child name such as `<DISABLED-MODE-IREFX>`, which must still end the loop.

@@ -68,13 +68,8 @@
 				// after the loop so the scanner's depth matches again.
 				s.Deepness++;
 				s.StrStack[s.Deepness] = "DISABLED-MODE-IREF";
-				while (true)
+				while (AtChildStart(s))
 				{
-					s.SkipSpace();
-					// 20 covers "<DISABLED-MODE-IREF" (19 characters) plus the one character that
-					// IsNameEnd(19) checks, so a longer tag name with this prefix ends the loop.
-					s.Reserve(20);
-					if (!MatchAt(s.pSource + s.Pos, "<DISABLED-MODE-IREF") || !s.IsNameEnd(19)) break;
 					s.Pos = s.Pos + 19;
 					if (Result.m_DISABLED_MODE_IREF == null)
 						Result.m_DISABLED_MODE_IREF = new List<R_MODE_IN_ATOMIC_SWC_INSTANCE_REF>();
@@ -96,11 +91,19 @@
 				if (Result.m_DISABLED_MODE_IREF != null)
 					Result.m_DISABLED_MODE_IREF.TrimExcess();
 				s.Deepness--;
-				s.SkipSpace();
 			}
-			else
-				s.SkipSpace();
+			s.SkipSpace();
 			return Result;
+		}
+
+		// Skips spaces, then tells whether a child start tag follows. The tag is not consumed.
+		private static unsafe bool AtChildStart(XmlScanState s)
+		{
+			s.SkipSpace();
+			// 20 covers "<DISABLED-MODE-IREF" (19 characters) plus the one character that
+			// IsNameEnd(19) checks, so a longer tag name with this prefix does not count.
+			s.Reserve(20);
+			return MatchAt(s.pSource + s.Pos, "<DISABLED-MODE-IREF") && s.IsNameEnd(19);
 		}
 
 		private static unsafe bool MatchAt(char* pText, string sText)
